A viewport can only be asked for a texture of an exact width and height. Code that wants a picture matching what the user sees has to work out the view's proportions itself, and passing any other shape gives an image that doesn't match the view. Let callers give a maximum width and height and get the largest picture with the view's own proportions that fits. They should also be able to learn that size beforehand. Existing viewports and exact-size captures must keep working unchanged.

The only capture member on IViewport is GetTexture, which takes a width and a height and, by the file's own description, returns a texture of the requested size. The shape of the picture is therefore decided entirely by the caller, while the shape of the view belongs to the Camera that the viewport shows. Nothing connects the two. ScreenshotController, for example, passes Screen.width and Screen.height, which are the proportions of the whole application window. A docked scene view will often have others, and then the result is probably either stretched or framed differently from what the user sees. Which of the two it is depends on the implementation, and I don't need to settle that here.

What callers need is a box to fit into and not an exact size. The Camera already knows its aspect, so the arithmetic needs nothing from the implementing class. I take the full width of the box first and derive the height from the aspect. If that height is too large, I take the full height and derive the width. The second branch cannot overflow the width, because it only runs when the box is proportionally narrower in height than the view demands.

I considered adding this as another member of IViewport. XRSceneView implements the interface, so a plain new member would stop it compiling, and a default body in the interface would rely on runtime support that I would have to check for the project's Unity version. Extension methods in a small static class beside the interface avoid both problems: every viewport gets the feature, and GetTexture keeps its signature and its meaning. Changing GetTexture itself to fit the box is no option, since callers today may rightly expect exactly the size they name.

Take a box of 1920 by 1080 and a view whose aspect is 4:3. Today GetTexture(1920, 1080) is a request for 1920 by 1080 whatever the view looks like. With the fitted capture, the first attempt gives a height of 1440, which exceeds 1080, so the size becomes 1440 by 1080. For a view with an aspect of 2, the first attempt gives 960, which fits, and the size is 1920 by 960.

Rounding needs some care. A very flat view in a small box can round to nothing: an aspect of 100 in a box of 40 by 40 gives a height of 0.4, which rounds to 0, and a texture needs at least one pixel each way. I clamp both sides to 1, so that case gives 40 by 1. With positive limits the result never exceeds the box. The viewport must already have its camera, since the aspect is read from it, and I state that in the comment. The size is computed on every call and not kept, so a view that changes shape, which CameraResized presumably announces, needs no extra handling.

Tests should pin down the two worked sizes, a view whose aspect equals that of the box, and the clamped case. A fake viewport that records the arguments of GetTexture can confirm that the capture asks for exactly the size reported beforehand. ScreenshotController keeps its present output until someone chooses to move it over, which is a separate decision.

@@ -2,7 +2,8 @@
  * Describes a view that shows a Unity Camera, returns a texture of a requested size, and reports
  * pointer activity through events. It also exposes the gizmo, handles, selection, widget and
  * add-object parts attached to the view, and SetCamera sets both the camera and the VR or desktop
- * view type.
+ * view type. ViewportCapture, below the interface, adds captures that keep the proportions of the
+ * view for every implementation.
  */
 using GARTATRO.RuntimeEditor;
 using GARTATRO.Utility.Unity;
@@ -30,6 +31,10 @@
     event Action                CameraResized;
 
     void                        SetCamera                           (Camera p_camera, ViewType p_type);
+    /// <summary>
+    /// Takes the exact size wanted, whatever the proportions of the view. Use
+    /// ViewportCapture.GetFittedTexture to keep the proportions of the view instead.
+    /// </summary>
     Texture2D                   GetTexture                          (int p_width, int p_height);
 
     NavigationGizmo             NavigationGizmo                     { get; }
@@ -54,4 +59,35 @@
 
     void                        EnableOutineRecord          (bool p_enabled);
 }
+
+/// <summary>
+/// Captures that keep the proportions of the view. They build only on the members of IViewport, so
+/// they work for every implementation. The viewport must already have its camera.
+/// </summary>
+public static class ViewportCapture {
+    /// <summary>
+    /// Largest size with the proportions of the view that fits in the given limits, which must be
+    /// positive. Each side is at least one pixel.
+    /// </summary>
+    public static Vector2Int GetFittedSize(this IViewport p_viewport, int p_maxWidth, int p_maxHeight) {
+        float l_aspect = p_viewport.Camera.aspect;
+        int   l_width  = p_maxWidth;
+        int   l_height = Mathf.RoundToInt(p_maxWidth / l_aspect);
+
+        if (l_height > p_maxHeight) {
+            l_width  = Mathf.RoundToInt(p_maxHeight * l_aspect);
+            l_height = p_maxHeight;
+        }
+
+        return new Vector2Int(Mathf.Max(1, l_width), Mathf.Max(1, l_height));
+    }
+
+    /// <summary>
+    /// Texture of the view at the size that GetFittedSize gives for the same limits.
+    /// </summary>
+    public static Texture2D GetFittedTexture(this IViewport p_viewport, int p_maxWidth, int p_maxHeight) {
+        Vector2Int l_size = p_viewport.GetFittedSize(p_maxWidth, p_maxHeight);
+        return p_viewport.GetTexture(l_size.x, l_size.y);
+    }
 }
+}
